The Apply and Revert tests each cover only part of what the commands must do. Apply and Revert are tried with one edited value only. Only Apply is disposed while it runs, and only Revert sees another page selected while it runs. Nothing checks that CanExecute follows the active edit context when the user switches pages. A command that handles only the first change, or forgets its context in the case that is not covered, would still pass. The suite should cover these cases for both commands, so that such mistakes in either command fail a test.

The fixture builds a host view model and an EditContextManager with online and offline DeviceAccess, then creates the edit context for the root_menu page. Every test follows the same pattern: select the context, write a change into it with Edit, run a command, and check the in-memory device, HasChanges or CanExecute. The synchronous tests wait for the context's Changed event through ExecuteAndWait. The slow-device tests use ExecuteWhileTheDeviceIsSlow, which resets _Dtm.Answering, runs an action while the command is held, then releases the answers and waits until IsShowProgressView goes false.

There are four cases today. Apply commits one value (tag from FT-101 to FT-404). Revert drops one value (PV_unit edited to l/s, read back as m3/h). Apply is disposed in the middle of its commit. Revert is interrupted by selecting offline_root_menu. These two interruption cases are split unevenly between the commands. Apply is never interrupted by a page switch, and Revert is never disposed in flight. The NotOnMonoFact attribute's summary says both commands call Dispatcher.Invoke whenever the active edit context changes. So both react to page selection and both hold onto the context they started with. A mistake in that bookkeeping in either command would go unnoticed for the scenario that only its sibling exercises.

The single-value tests have a similar gap. A command that commits or reverts only the first pending change, or that treats the context as clean after one value, still passes. With tag edited to FT-404 and PV_unit edited to l/s, the present tests only ever look at one of those values at a time. I want the multi-value versions to check both device values and HasChanges afterwards.

Nothing tests CanExecute across page switches either. The first test checks CanExecute before and after editing on a single active context. But the commands decide availability from whichever context the manager currently has active. If a user edits root_menu and then selects a page with no changes, Apply and Revert should become unavailable. Selecting root_menu again should make them available again. That is the main reason the commands listen to active-context changes at all, so it deserves a direct check.

I plan to add five tests and sharpen two. ApplyCommitsEveryChangeOfTheActiveEditContext edits tag and PV_unit and checks that neither reaches the device before Apply. After Apply, the device should hold FT-404 and l/s, HasChanges should be false and CanExecute should be false. RevertDropsEveryChangeOfTheActiveEditContext makes the same two edits and runs Revert. Reads through the edit context should then give FT-101 and m3/h, and the device should still hold those values. ApplyEndsTheCommitOfItsContextWhenAnotherPageIsSelectedWhileItRuns mirrors the existing Revert interruption test. RevertEndsTheRevertOfItsContextWhenDisposedWhileTheRevertRuns mirrors the existing Apply disposal test. CommandsFollowTheActiveEditContext builds both commands and checks CanExecute in three states: root_menu with an edit, the other page active, and root_menu active again.

Some setup would now appear in several places. The second page is built with a long EndCreateEntryPointEditContext/BeginCreateEntryPointEditContext chain on NodeSpecifier("offline_root_menu", false). The read-back in the revert test is an EndRead/BeginRead chain indexed with [0].Value.Value. I will wrap each in a small private helper, so a change to either chain happens in one place. The existing revert tests will use them too. The read helper returns object, because that is the safest type for what read[0].Value.Value yields. Assert.Equal with a string expected and an object actual resolves to the generic overload with object. That is effectively what the existing assertion already relies on.

I considered parameterising Edit to take several writes at once. Edit builds its list with List(...), a helper from the base class whose exact signature I would rather not depend on. Calling Edit twice is also closer to what a user does: two separate edits on the same page. So Edit stays as it is.

The existing interruption tests only assert that HasChanges is false afterwards. That would also hold if the command simply threw its work away. For Apply, I want to pin down that disposal does not cut the commit short. The device should hold FT-404 once the progress view is hidden, and the same check goes into the new page-switch test for Apply. For Revert, the device should still hold m3/h after the interrupted revert, because a revert must never write the edited l/s to the device. In the disposal version, a read through the context should also show m3/h again. These checks tighten the existing tests without loosening them.

Here is what ExecuteWhileTheDeviceIsSlow does with the Apply page switch. Answering is reset and Apply starts committing FT-404. While the DTM holds its answer, the action selects otherPage, so the active context is no longer the one being committed. Answering is then set, the DTM answers, and the progress view is hidden. Today nothing in the suite runs this sequence for Apply at all. With the new test, it must end with _EditContext.HasChanges false and the device tag at FT-404. If Apply lost track of its context when the selection moved, the context would probably keep its change, and the test would fail.

For the CanExecute test, I edit tag to FT-404 on root_menu. With root_menu active, both Apply and Revert must report CanExecute true. Selecting the offline page, which has no edits, must make both report false. Selecting root_menu again must bring both back to true. The device must still show FT-101, since switching pages neither commits nor discards anything. The offline page is created before root_menu is selected, as in the existing Revert test, so selecting it is a real switch away.

One edge case in the multi-value tests is when Changed fires. ExecuteAndWait returns on the first Changed. The existing single-value tests already assume Changed is raised once the command has finished its work on the context. The multi-value tests rely on the same contract. If Changed were raised after each value, these tests would expose it, which is a useful thing to pin down.

The header comment says two of the tests hold back the DTM's answers. After this change there will be four, and there will also be tests for several values at once and for page switching. I will update that comment so it stays true. The NotOnMonoFact attribute applies to every new test for the same reason as the existing ones: the commands call Dispatcher.Invoke whenever the active context changes.

The base-class members I use are already used in this file in the same way: _Dtm.Device.DeviceValues, _Dtm.Answering, _Log, List, ReadSpecifier and the manager's create and select methods. No new imports are needed. Every existing assertion stays. The only changes to existing tests are routing through the new helpers, which compute exactly what the inlined calls did, and the added device assertions.

@@ -2,9 +2,10 @@
  * Tests ApplyCommand and RevertCommand against the edit context of the root_menu page. The
  * constructor builds a host view model, an EditContextManager with online and offline
  * DeviceAccess, and that page's edit context. Each test selects the context, writes a change into
- * it, runs a command, then checks the in-memory device's values, HasChanges and CanExecute. Two of
- * the tests hold back the DTM's answers so that disposing the command, or selecting another page,
- * happens while the command is still running.
+ * it, runs a command, then checks the in-memory device's values, HasChanges and CanExecute. Some
+ * tests edit several values at once, one switches pages to check that CanExecute follows the
+ * active edit context, and four hold back the DTM's answers so that disposing the command, or
+ * selecting another page, happens while the command is still running.
  */
 using System.Threading;
 using System.Windows.Threading;
@@ -55,6 +56,19 @@
             // The write goes into the edit context only, so the device keeps its old value until
             // Apply runs, as the first test checks.
             _EditContext.EndWrite(_EditContext.BeginWrite(List(new WriteSpecifier { NodePath = nodePath, Value = new DataValue(value) }), null, null));
+        }
+
+        private object Read(string nodePath)
+        {
+            // Reads through the edit context, so an edited value shows here until it is applied
+            // or reverted.
+            var read = _EditContext.EndRead(_EditContext.BeginRead(List(new ReadSpecifier { NodePath = nodePath }), null, null));
+            return read[0].Value.Value;
+        }
+
+        private EditContext CreateOtherPage()
+        {
+            return _Manager.EndCreateEntryPointEditContext(_Manager.BeginCreateEntryPointEditContext(new NodeSpecifier("offline_root_menu", false), null));
         }
 
         private static void ExecuteAndWait(System.Windows.Input.ICommand command, EditContext editContext)
@@ -104,6 +118,25 @@
         }
 
         [NotOnMonoFact]
+        public void ApplyCommitsEveryChangeOfTheActiveEditContext()
+        {
+            var apply = new ApplyCommand(Dispatcher.CurrentDispatcher, _Manager, _Log);
+            _Manager.SelectActiveEditContext(_EditContext);
+            Edit("/ParameterSet/tag", "FT-404");
+            Edit("/ParameterSet/PV_unit", "l/s");
+            // Neither edit reaches the device before Apply runs.
+            Assert.Equal("FT-101", _Dtm.Device.DeviceValues["/ParameterSet/tag"]);
+            Assert.Equal("m3/h", _Dtm.Device.DeviceValues["/ParameterSet/PV_unit"]);
+
+            ExecuteAndWait(apply, _EditContext);
+
+            Assert.Equal("FT-404", _Dtm.Device.DeviceValues["/ParameterSet/tag"]);
+            Assert.Equal("l/s", _Dtm.Device.DeviceValues["/ParameterSet/PV_unit"]);
+            Assert.False(_EditContext.HasChanges);
+            Assert.False(apply.CanExecute(null));
+        }
+
+        [NotOnMonoFact]
         public void RevertDropsTheActiveEditContextsChanges()
         {
             var revert = new RevertCommand(Dispatcher.CurrentDispatcher, _Manager, _Log);
@@ -113,10 +146,29 @@
 
             ExecuteAndWait(revert, _EditContext);
 
-            var read = _EditContext.EndRead(_EditContext.BeginRead(List(new ReadSpecifier { NodePath = "/ParameterSet/PV_unit" }), null, null));
             // After the revert, a read through the edit context gives the device's value again.
-            Assert.Equal("m3/h", read[0].Value.Value);
-            Assert.Equal("m3/h", _Dtm.Device.DeviceValues["/ParameterSet/PV_unit"]);
+            Assert.Equal("m3/h", Read("/ParameterSet/PV_unit"));
+            Assert.Equal("m3/h", _Dtm.Device.DeviceValues["/ParameterSet/PV_unit"]);
+            Assert.False(revert.CanExecute(null));
+        }
+
+        [NotOnMonoFact]
+        public void RevertDropsEveryChangeOfTheActiveEditContext()
+        {
+            var revert = new RevertCommand(Dispatcher.CurrentDispatcher, _Manager, _Log);
+            _Manager.SelectActiveEditContext(_EditContext);
+            Edit("/ParameterSet/tag", "FT-404");
+            Edit("/ParameterSet/PV_unit", "l/s");
+
+            ExecuteAndWait(revert, _EditContext);
+
+            // Both edited values read as the device's values again, and the device never saw the
+            // edits.
+            Assert.Equal("FT-101", Read("/ParameterSet/tag"));
+            Assert.Equal("m3/h", Read("/ParameterSet/PV_unit"));
+            Assert.Equal("FT-101", _Dtm.Device.DeviceValues["/ParameterSet/tag"]);
+            Assert.Equal("m3/h", _Dtm.Device.DeviceValues["/ParameterSet/PV_unit"]);
+            Assert.False(_EditContext.HasChanges);
             Assert.False(revert.CanExecute(null));
         }
 
@@ -132,6 +184,24 @@
             ExecuteWhileTheDeviceIsSlow(apply, apply.Dispose);
 
             Assert.False(_EditContext.HasChanges);
+            // Dispose does not cut the commit short: the device gets the edited value.
+            Assert.Equal("FT-404", _Dtm.Device.DeviceValues["/ParameterSet/tag"]);
+        }
+
+        [NotOnMonoFact]
+        public void ApplyEndsTheCommitOfItsContextWhenAnotherPageIsSelectedWhileItRuns()
+        {
+            var apply = new ApplyCommand(Dispatcher.CurrentDispatcher, _Manager, _Log);
+            // The second page is created before _EditContext is selected, so selecting it during
+            // the commit switches the active edit context away from the one being committed.
+            var otherPage = CreateOtherPage();
+            _Manager.SelectActiveEditContext(_EditContext);
+            Edit("/ParameterSet/tag", "FT-404");
+
+            ExecuteWhileTheDeviceIsSlow(apply, () => _Manager.SelectActiveEditContext(otherPage));
+
+            Assert.False(_EditContext.HasChanges);
+            Assert.Equal("FT-404", _Dtm.Device.DeviceValues["/ParameterSet/tag"]);
         }
 
         [NotOnMonoFact]
@@ -140,13 +210,55 @@
             var revert = new RevertCommand(Dispatcher.CurrentDispatcher, _Manager, _Log);
             // The second page is created before _EditContext is selected, so selecting it during
             // the revert switches the active edit context away from the one being reverted.
-            var otherPage = _Manager.EndCreateEntryPointEditContext(_Manager.BeginCreateEntryPointEditContext(new NodeSpecifier("offline_root_menu", false), null));
+            var otherPage = CreateOtherPage();
             _Manager.SelectActiveEditContext(_EditContext);
             Edit("/ParameterSet/PV_unit", "l/s");
 
             ExecuteWhileTheDeviceIsSlow(revert, () => _Manager.SelectActiveEditContext(otherPage));
 
             Assert.False(_EditContext.HasChanges);
+            // A revert never writes to the device, so it keeps its old value.
+            Assert.Equal("m3/h", _Dtm.Device.DeviceValues["/ParameterSet/PV_unit"]);
+        }
+
+        [NotOnMonoFact]
+        public void RevertEndsTheRevertOfItsContextWhenDisposedWhileTheRevertRuns()
+        {
+            var revert = new RevertCommand(Dispatcher.CurrentDispatcher, _Manager, _Log);
+            _Manager.SelectActiveEditContext(_EditContext);
+            Edit("/ParameterSet/PV_unit", "l/s");
+
+            // Dispose runs while the revert is held; the context must still end up without
+            // changes.
+            ExecuteWhileTheDeviceIsSlow(revert, revert.Dispose);
+
+            Assert.False(_EditContext.HasChanges);
+            Assert.Equal("m3/h", Read("/ParameterSet/PV_unit"));
+            Assert.Equal("m3/h", _Dtm.Device.DeviceValues["/ParameterSet/PV_unit"]);
+        }
+
+        [NotOnMonoFact]
+        public void CommandsFollowTheActiveEditContext()
+        {
+            var apply = new ApplyCommand(Dispatcher.CurrentDispatcher, _Manager, _Log);
+            var revert = new RevertCommand(Dispatcher.CurrentDispatcher, _Manager, _Log);
+            var otherPage = CreateOtherPage();
+            _Manager.SelectActiveEditContext(_EditContext);
+            Edit("/ParameterSet/tag", "FT-404");
+            Assert.True(apply.CanExecute(null));
+            Assert.True(revert.CanExecute(null));
+
+            // The other page has no changes, so neither command has anything to do there.
+            _Manager.SelectActiveEditContext(otherPage);
+            Assert.False(apply.CanExecute(null));
+            Assert.False(revert.CanExecute(null));
+
+            // Switching back finds the edit still pending; switching pages neither commits nor
+            // drops it.
+            _Manager.SelectActiveEditContext(_EditContext);
+            Assert.True(apply.CanExecute(null));
+            Assert.True(revert.CanExecute(null));
+            Assert.Equal("FT-101", _Dtm.Device.DeviceValues["/ParameterSet/tag"]);
         }
     }
 }
